Several cases in the bitmap label tests check too little, so real layout and colour regressions would still pass. After SetText, only the first glyph's position is checked. The alignment cases are only tried with padding. Every glyph's height and the second line of wrapped text go unchecked. After a colour tag, only the first and last glyphs are looked at. Nothing makes sure that replacing or emptying the text leaves no stale uv or colour behind. The tests should pin down every glyph, line and colour that these cases already set up, and they should add the missing padding and shorter-text cases.

These tests build labels from the small test font and then check a few vertices of the mesh each label produces. The checks are thin. The first glyph of a line is usually asserted, and the rest of the line is trusted to follow. Many kinds of bug in the label code would not be caught. A glyph could keep its old position or uv after SetText, trailing padding could be counted on one alignment only, a second line could be placed at the wrong height, or tag colours could leak from one text to the next. I want each case to assert what its own setup already implies, and I add a case only where a parameter was never varied.

In the first test, SetText with "CAB" checks three things: 12 vertices, the first glyph at (-12, -6, 0), and a width of 24. The font's widths are C 6, A 10 and B 8, and the text is centred on 24. So A should start at -6 and B at 4, and B's top-right vertex, vertices[10], should be (12, 6, 0). Suppose the layout rebuilt only the first quad and left the other two where "AB" had put them. The current checks would still pass, because the vertex count and the first glyph are both right. I also check uv[4]. A is now the second glyph and should have the same flipped uv, (0, 0.75), that the earlier check found at uv[0]. That catches uvs that are not re-mapped for the new text. I also check that uv and colour arrays have 12 entries each, matching the vertices.

The empty-text case asserts only that there are no vertices. If the uv or colour arrays kept the old glyphs' data, the mesh would hold attributes for geometry that no longer exists. So I assert that both are empty as well, and I update the comment to say the label keeps none of the old text.

The alignment theory runs LEFT, CENTER and RIGHT with padding 2, and it checks only the x of the two glyphs. With padding fixed at 2, the CENTER and RIGHT rows do tell whether padding is added after the last letter: a 22-wide line would move them to -11 and -22. But nothing shows that padding 0 lays out without gaps. I make padding a second parameter and add three rows with padding 0. The line is then 18 wide, so the left edge is 0, -9 and -18, and B starts at _left + 10 + _padding in every row. I chose a parameter over a separate fact because the expected values all follow one formula, and a second test would repeat the same setup and asserts.

The theory also gains three more checks: the whole bottom-left corner (so y must be -6 for both glyphs), m_PixelStringWidth equal to 18 + _padding, and B's top-right vertex at _left + 18 + _padding on x and 6 on y. For CENTER with padding 2, that means A at (-10, -6), B at (2, -6), the right edge at 10 and a width of 20. With padding 0 it means A at (-9, -6), B at (1, -6), the right edge at 9 and a width of 18. These are the same numbers the first test already asserts for the unpadded "AB". The middle parameter is an int, like the padding of 2 assigned today. The third stays float, and xUnit already converts the integer literals in InlineData to it.

In the bars and wrap test, the wrapped label's second line is checked only through Glyph(wrapped, 6).x. Its height is never looked at. The other two labels show how lines stack. The bars label, with a line height of 14, puts its second line's bottom at -20, which is -6 less 14. The blank label puts C four default lines down at -54. So the first glyph of the wrapped second line should sit at (-46, -18, 0), and I assert the whole vector rather than x alone.

The second line, "AAA ABC CCC", is 30 + 10 + 24 + 10 + 18 = 92 wide. Half of that gives the -46 already asserted. I also assert wrapped.Strings[1].m_PixelWidth as 92, next to the 70 checked for the first line. That way a wrong width on the second line cannot hide behind an x value that happens to agree. The text has fifteen letters and five spaces. Because spaces draw no glyph, the mesh should hold 60 vertices. A layout that emitted empty quads for spaces would shift every later glyph index and give a different count.

The bars label itself gets its other glyphs. It is left-aligned with no padding, so B should be at (10, -6) and the A on the second line at (6, -20). At present only C on the second line is asserted.

The wide label, padded by 2 and wrapped at 100, checks only how it splits into lines. Padding is the one thing that makes this case different, and it is never measured. With padding only between letters, "AB" is 10 + 2 + 8 = 20 wide. Fifteen Cs with fourteen gaps are 90 + 28 = 118 wide, which exceeds the wrap width and is why the word keeps a line of its own. Centred on 118, the first C, glyph 2, should sit at (-59, -18, 0). These checks tie the wrap decision to the same padding rule the alignment theory now pins down.

For the blank label, with lines "A", "", "B", "", "C", the test checks C's corner and the colours of B and C. A and B are centred on their own widths. So A should be at (-5, -6, 0), and B, two lines of 12 down, at (-4, -30, 0). A B that sat one line too high, for example because the lone-space line was skipped, would go unnoticed today: the text list could still be right while the mesh is not. I also check colours[11], C's last vertex, so the tag colour covers the whole quad and not only its first vertex.

In the colour-tag test, the first text checks one vertex per glyph. I add colours[7] and colours[11], the last vertices of B and C, which should be red and green. The SetText text "C[#0,0,255#]AB A" checks only colours[0] and colours[12]. The blue tag sits before A, and the last A, after a space, is already expected to be blue. So A and B between them, colours[4] and colours[8], must be blue too, as must colours[15], the last vertex of the final quad. Today a bug that coloured only the first glyph after a tag and the last glyph of the text would still pass.

The gap I care about most is a shorter text after a tagged one. The existing comment stresses that the SetText text is longer. Nothing checks the opposite case, where a colour array sized or filled for the old text could remain. I send "BA", which has no tags. It should give 8 colours, and both colours[0] and colours[7] should be white. If the blue from "C[#0,0,255#]AB A" carried over, or the array kept its 16 entries, this check would fail.

In the localisation test, "@hello" becomes "CA" and only the second glyph is checked. I add the first glyph at (0, -6, 0) and a vertex count of 8, so the localised string is also the only thing drawn. Throughout, no existing assertion is dropped or loosened. Where a single component was checked before, the full vector now covers it, and every expected value follows from the font widths and from positions the tests already assert.

@@ -55,27 +55,43 @@
 
 			Message(label, "SetText", "CAB").Send(null);
 			Assert.Equal(12, MeshOf(label).vertices.Length);
+			// C (6), A (10) and B (8) follow one another from the left edge of the centred 24.
 			Assert.Equal(new Vector3(-12, -6, 0), Glyph(label, 0));
+			Assert.Equal(new Vector3(-6, -6, 0), Glyph(label, 1));
+			Assert.Equal(new Vector3(4, -6, 0), Glyph(label, 2));
+			Assert.Equal(new Vector3(12, 6, 0), MeshOf(label).vertices[10]);
+			// A, now the second glyph, keeps its own uv.
+			Assert.Equal(new Vector2(0, 0.75f), MeshOf(label).uv[4]);
+			Assert.Equal(12, MeshOf(label).uv.Length);
+			Assert.Equal(12, MeshOf(label).colors.Length);
 			Assert.Equal(24, label.m_PixelStringWidth);
 
-			// Emptied, the label draws nothing.
+			// Emptied, the label draws nothing and keeps no uv or colour of the old text.
 			Message(label, "SetText", "").Send(null);
 			Assert.Empty(MeshOf(label).vertices);
+			Assert.Empty(MeshOf(label).uv);
+			Assert.Empty(MeshOf(label).colors);
 		}
 
 		[Theory]
-		[InlineData(CBaseBitmapFont._Alignment.LEFT, 0)]
-		[InlineData(CBaseBitmapFont._Alignment.CENTER, -10)]
-		[InlineData(CBaseBitmapFont._Alignment.RIGHT, -20)]
-		public void AlignmentAndPaddingPlaceTheGlyphs(CBaseBitmapFont._Alignment _alignment, float _left)
+		[InlineData(CBaseBitmapFont._Alignment.LEFT, 0, 0)]
+		[InlineData(CBaseBitmapFont._Alignment.CENTER, 0, -9)]
+		[InlineData(CBaseBitmapFont._Alignment.RIGHT, 0, -18)]
+		[InlineData(CBaseBitmapFont._Alignment.LEFT, 2, 0)]
+		[InlineData(CBaseBitmapFont._Alignment.CENTER, 2, -10)]
+		[InlineData(CBaseBitmapFont._Alignment.RIGHT, 2, -20)]
+		public void AlignmentAndPaddingPlaceTheGlyphs(CBaseBitmapFont._Alignment _alignment, int _padding, float _left)
 		{
 			CBaseBitmapFont label = Label("AB");
 			label.m_Alignment = _alignment;
-			label.m_Padding = 2;
-			Play(6);
-			// A (10) and its padding (2), then B (8) with none after the last letter: 20 wide.
-			Assert.Equal(_left, Glyph(label, 0).x);
-			Assert.Equal(_left + 12, Glyph(label, 1).x);
+			label.m_Padding = _padding;
+			Play(6);
+			// A (10) and its padding, then B (8) with none after the last letter: 18 + padding wide.
+			Assert.Equal(18 + _padding, label.m_PixelStringWidth);
+			Assert.Equal(new Vector3(_left, -6, 0), Glyph(label, 0));
+			Assert.Equal(new Vector3(_left + 10 + _padding, -6, 0), Glyph(label, 1));
+			// B's top-right corner closes the line.
+			Assert.Equal(new Vector3(_left + 18 + _padding, 6, 0), MeshOf(label).vertices[6]);
 		}
 
 		[Fact]
@@ -96,17 +112,31 @@
 			Play(6);
 
 			Assert.Equal(new[] { "AB", "CA" }, bars.Strings.ConvertAll(s => s.m_Text));
+			Assert.Equal(new Vector3(10, -6, 0), Glyph(bars, 1));
 			Assert.Equal(new Vector3(0, -20, 0), Glyph(bars, 2));
+			Assert.Equal(new Vector3(6, -20, 0), Glyph(bars, 3));
 			Assert.Equal(new[] { "AB CA BB", "AAA ABC CCC" }, wrapped.Strings.ConvertAll(s => s.m_Text));
 			Assert.Equal(70, wrapped.Strings[0].m_PixelWidth);
-			Assert.Equal(-46, Glyph(wrapped, 6).x);
+			// The second line, 92 wide, centres on its own width one line of 12 down.
+			Assert.Equal(92, wrapped.Strings[1].m_PixelWidth);
+			Assert.Equal(new Vector3(-46, -18, 0), Glyph(wrapped, 6));
+			// The spaces draw no glyph: fifteen letters, four vertices each.
+			Assert.Equal(60, MeshOf(wrapped).vertices.Length);
 			Assert.Equal(new[] { "AB", "CCCCCCCCCCCCCCC" }, wide.Strings.ConvertAll(s => s.m_Text));
+			// Padding counts between letters only: 10 + 2 + 8, and fifteen Cs with fourteen gaps.
+			Assert.Equal(20, wide.Strings[0].m_PixelWidth);
+			Assert.Equal(118, wide.Strings[1].m_PixelWidth);
+			Assert.Equal(new Vector3(-59, -18, 0), Glyph(wide, 2));
 
 			Assert.Equal(new[] { "A", "", "B", "", "C" }, blank.Strings.ConvertAll(s => s.m_Text));
 			// C, the third glyph, sits four lines of 12 down and takes the tag's colour; B does not.
 			Assert.Equal(new Vector3(-3, -54, 0), Glyph(blank, 2));
 			Assert.Equal(Color.white, MeshOf(blank).colors[4]);
 			Assert.Equal(new Color(1, 0, 0, 1), MeshOf(blank).colors[8]);
+			Assert.Equal(new Color(1, 0, 0, 1), MeshOf(blank).colors[11]);
+			// A on the first line and B two lines of 12 down, each centred on its own width.
+			Assert.Equal(new Vector3(-5, -6, 0), Glyph(blank, 0));
+			Assert.Equal(new Vector3(-4, -30, 0), Glyph(blank, 1));
 		}
 
 		[Fact]
@@ -121,14 +151,27 @@
 			Color[] colours = MeshOf(label).colors;
 			Assert.Equal(Color.white, colours[0]);
 			Assert.Equal(new Color(1, 0, 0, 1), colours[4]);
+			Assert.Equal(new Color(1, 0, 0, 1), colours[7]);
 			Assert.Equal(new Color(0, 1, 0, 1), colours[8]);
+			Assert.Equal(new Color(0, 1, 0, 1), colours[11]);
 
 			// SetText with a longer tagged text colours it by its own tags.
 			Message(label, "SetText", "C[#0,0,255#]AB A").Send(null);
 			colours = MeshOf(label).colors;
 			Assert.Equal(16, colours.Length);
 			Assert.Equal(Color.white, colours[0]);
+			// Every glyph after the tag, across the space, takes its colour.
+			Assert.Equal(new Color(0, 0, 1, 1), colours[4]);
+			Assert.Equal(new Color(0, 0, 1, 1), colours[8]);
 			Assert.Equal(new Color(0, 0, 1, 1), colours[12]);
+			Assert.Equal(new Color(0, 0, 1, 1), colours[15]);
+
+			// A shorter untagged text keeps none of the old colours.
+			Message(label, "SetText", "BA").Send(null);
+			colours = MeshOf(label).colors;
+			Assert.Equal(8, colours.Length);
+			Assert.Equal(Color.white, colours[0]);
+			Assert.Equal(Color.white, colours[7]);
 		}
 
 		[Fact]
@@ -142,6 +185,8 @@
 			Play(6);
 
 			Assert.Equal("CA", label.m_DefaultText);
+			Assert.Equal(8, MeshOf(label).vertices.Length);
+			Assert.Equal(new Vector3(0, -6, 0), Glyph(label, 0));
 			Assert.Equal(new Vector3(6, -6, 0), Glyph(label, 1));
 		}
 
